A client that receives a floor's boss entries gets a raw endTime on each one and nothing more. To show a countdown, every screen has to do its own unsigned subtraction, which wraps to a huge number once the end has passed, and has to know that 0 means no end time.

The reply should be able to say, for a moment the caller supplies, how long each entry has left, which list position ends soonest, and how long until then. Passed or unset end times count as nothing left, and "none pending" must be recognisable. What is sent and received must stay the same.

The reply carries a list of BossInf entries, and each one has a state and an endTime. Today the endTime property hands back the stored number and the bossInf property hands back the list. Neither helps with the question a timer display is likely to ask: what is left, and which entry should I watch next? Anyone who wants that has to work it out from the raw values.

The raw arithmetic is easy to get wrong because endTime is a uint. With an endTime of 300 and a current time of 350, the obvious expression endTime - now does not give a negative number. In C#'s usual unchecked arithmetic it gives 4294967246, which a countdown would show as an enormous wait. The unset case goes the same way: an entry with endTime 0, read at time 350, gives 4294966946. A caller has to guard against both, and nothing in the type reminds them to beyond a comment saying that 0 is never written.

I put the basic rule on the entry itself, as RemainingAt. It compares before it subtracts, so it returns the difference only when endTime is greater than now, and 0 otherwise. For 300 against 350 it returns 0, and for 300 against 250 it returns 50. An unset endTime needs no branch of its own, because 0 is never greater than an unsigned now. An entry that ends exactly at now also has 0 left, which is the natural reading of a finished countdown.

The current time has to be a parameter. The comment on endTime says the contract fixes no unit or epoch, so reading the system clock here would mean guessing whether the number is in seconds and where it counts from, and it would also ignore any offset between client and server. With now passed in, the type only compares two numbers in the same scale, and the result comes back in that scale. The price is that a caller who passes a value in the wrong unit gets a wrong answer without any complaint, so I state the requirement in the comments.

For the whole reply, the useful answer is a position and not just a time. A BossInf is described by its state and its endTime, with nothing that identifies the boss, while the file's opening comment says that list order is the order the sender wrote. Which boss an entry stands for is therefore probably read from its position, though I should check that against the screen that shows the list. IndexOfNextToEnd returns that position, and -1 when nothing is pending, the convention that List's own IndexOf follows.

Take end times 500, 0, 300 and 300 in that order. At now 250 the remaining values are 250, 0, 50 and 50. The second entry is skipped, the third becomes the best so far, and the fourth does not replace it because the comparison is strict, so the answer is position 2. At now 300 both 300s have run out and only the first entry has anything left, which makes the answer position 0. At now 500 nothing remains and the answer is -1. Today the same list only yields the four raw numbers.

RemainingUntilNextEnd builds on that search and returns the time left for the chosen entry, or 0 when there is none. A screen that only wants to schedule its next refresh can use it without handling an index. Here 0 is unambiguous, because the search only ever picks an entry with more than 0 left. For the list above it gives 50 at now 250 and 200 at now 300.

I considered sorting the list by endTime so that the next entry would always come first. That would destroy the sender's order, and with it probably the link between position and boss. It would also put unset entries at the front. Storing the next end time in a field is no better: the list is exposed through bossInf and endTime has a setter, so a stored answer could go stale. A single pass on each call is cheap for a list of this kind and always reflects the current contents.

The wire format must not move. All three additions are plain methods without a ProtoMember attribute, so protobuf-net has nothing new to read or write, and the existing field numbers and defaults stay as they are. I prefer methods to properties here anyway, since each needs the current time. I also leave state out of the calculation: its values are not explained next to it, and filtering on a guessed meaning could hide an entry that is still running.

Tests should pin the boundaries: now just below, equal to and above endTime, and an endTime of 0 with now at 0 as well as later. For the list they should cover an empty reply, a reply where everything has passed, a tie that resolves to the earlier position, and an unset entry placed before a pending one. A further check should confirm that the list order is the same after the calls, and that a reply serialises to the same bytes as before.

@@ -2,6 +2,9 @@
  * Returns a floor's boss entries as a repeated nested BossInf message, each with a state and an
  * endTime, together with the floor and floorType they belong to. protobuf-net appends the decoded
  * BossInf items to the readonly list in wire order, so list order is the order the sender wrote.
+ *
+ * The countdown methods only read the decoded values. They are not part of the message, and they
+ * take the current time from the caller because the contract does not say how endTime is counted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 		/// </summary>
 		private readonly List<requireBossHomeInfRet.BossInf> _bossInf = new List<requireBossHomeInfRet.BossInf>();
 
+		/// <summary>
+		/// Entries are in the sender's order, not sorted by endTime; IndexOfNextToEnd finds the one
+		/// that ends soonest without reordering them.
+		/// </summary>
 		[ProtoMember(1, Name="bossInf", DataFormat=DataFormat.Default)]
 		public List<requireBossHomeInfRet.BossInf> bossInf
 		{
@@ -67,6 +74,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position in bossInf of the entry that ends soonest after now, or -1 when no
+		/// entry has time left. now must use the same unit and epoch as endTime. When several
+		/// entries end together, the first of them in list order is returned.
+		/// </summary>
+		public int IndexOfNextToEnd(uint now)
+		{
+			int index = -1;
+			uint shortest = 0u;
+			for (int i = 0; i < this._bossInf.Count; i++)
+			{
+				uint remaining = this._bossInf[i].RemainingAt(now);
+				if (remaining == 0u)
+				{
+					continue;
+				}
+				if (index < 0 || remaining < shortest)
+				{
+					index = i;
+					shortest = remaining;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the time from now until the next entry ends, in the unit of endTime, or 0 when
+		/// no entry has time left.
+		/// </summary>
+		public uint RemainingUntilNextEnd(uint now)
+		{
+			int index = this.IndexOfNextToEnd(now);
+			return index < 0 ? 0u : this._bossInf[index].RemainingAt(now);
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
@@ -106,6 +148,8 @@
 
 			/// <summary>
 			/// This contract fixes no unit or epoch for endTime, and a value of 0 is never written.
+			/// The countdown methods treat 0 as no end time. Use RemainingAt rather than subtracting
+			/// from this value, because the unsigned result wraps once the end has passed.
 			/// </summary>
 			[ProtoMember(2, IsRequired=false, Name="endTime", DataFormat=DataFormat.TwosComplement)]
 			[DefaultValue(0u)]
@@ -121,6 +165,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the time left at now, in the unit of endTime, or 0 when endTime is unset or
+			/// not later than now. now must use the same unit and epoch as endTime.
+			/// </summary>
+			public uint RemainingAt(uint now)
+			{
+				return this._endTime > now ? this._endTime - now : 0u;
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
